Reaching an oil trimming target has two phases: regulating the pressure or vacuum supply, then letting the PID settle. Both share one fixed 60-second limit, so a slow supply eats the PID's time, and the failure always blames the trimming target. Give each phase its own limit, settable per step in whole seconds, 60 by default, rejecting values that cannot work as a limit. A supply that runs out of time should fail the step with a message naming that supply, before the PID starts. Saved steps must load unchanged, and steps left at the defaults must save as before.

Execute creates a single CancellationTokenSource with 60000 ms and passes its token first to DG_Utils.RegulatePressure or DG_Utils.RegulateVacuum, and later to WaitForEvent for FINE_VACUUM_GOOD. Whatever the first wait consumes is taken from the second. Nothing about that split is deliberate policy that I can find in the code; it just follows from having one token, and the number itself is a literal nobody can adjust from the step's settings.

The second half of the problem is the diagnosis. The only timeout this method reports itself is "Timeout while waiting for the oil trimming target". If the regulation call returns quietly once its token expires, the method goes on to set the target, starts the PID with no time left, and then blames the trimming target for a supply fault. If the call throws a cancellation instead, the step ends with a bare cancellation exception that says nothing about pressure or vacuum. I don't know which of these DG_Utils does, so the new code has to handle both.

An example shows the cost. Take a target of 2.5 psi, a supply that needs 50 seconds to settle, and a PID that needs 20 seconds after that. Today the regulation leaves 10 seconds, the wait expires at the 60-second mark, and the step fails although both parts of the hardware are healthy. With separate limits of 60 seconds the supply finishes at 50, the PID gets a fresh 60, and the step succeeds at about 70 seconds.

The other example is a target of -3.0 with a vacuum supply that never settles. Today the step may run through StartPid and report the trimming target, or surface a raw cancellation. Afterwards it fails when the supply limit is spent, with "Timeout while regulating the vacuum supply", and TargetVacuumValue and StartPid are never reached. A target of 0 still takes the vacuum branch, because the test remains greater than zero, so it gets the vacuum wording too.

The simplest alternative is to keep one token and make its length configurable. That would let someone raise 60 to 120, but the phases would still compete, and the failure would still not say which one is slow. A single larger number also makes a dead PID take longer to notice just because the supply is slow. Two limits follow the two things the method actually waits for, so I prefer those.

I want the regulation phase in its own method, RegulateSupply, because it now has its own token, its own cancellation handling and its own failure message. The handler catches OperationCanceledException, which also covers TaskCanceledException, and rethrows it unless our own source has been cancelled. After that, one check on IsCancellationRequested deals with both the throwing and the quietly returning case. Any other exception from the helper passes through untouched, including a step failure it might raise itself.

There is a small boundary case: regulation may succeed at the very moment its limit expires. The check then reports a supply timeout. That is no stricter than today, since a regulation finishing with the shared token already expired leaves nothing for the event wait either. Preferring success there would mean trusting a result that I can't distinguish from a quiet return on expiry.

The target limit should start after StartPid, right before WaitForEvent, so it measures only the time the PID has been given. The order of those calls stays as it is, and so does the WhenAny followed by the later await of its result. The comment beside that code says teardown happens before the result check, and that remains the arrangement for the target wait. When the supply times out there is no PID started by this step to stop, so failing before that section is right, and I don't want to issue trimming commands for a phase that never began.

Defaults deserve care, because existing steps change slightly even if nobody touches the settings. Sixty seconds for each phase means a run that succeeds within the shared minute still succeeds. A failing run can take longer: if the supply settles in 5 seconds and the PID never does, the failure comes at about 65 seconds instead of 60, and the worst case is close to 120. Splitting the old minute into two thirties would keep the total but break runs that pass today, for instance a supply that takes 40 seconds with a quick PID.

The limits are integers in seconds. Fractions of a second have no practical use here, and whole seconds are easier to read in a settings list. CancellationTokenSource takes its delay as an int of milliseconds, so the largest usable value is int.MaxValue / 1000, which is 2147483. Zero would expire at once and -1 second is -1000 ms, which the constructor refuses. The step therefore accepts 1 to 2147483 and throws ArgumentOutOfRangeException otherwise, in its own constructor. An unusable value then shows up when the step is instantiated and not halfway through a run with the supply already moving. This applies to simulated steps as well, which is useful, since a dry run then catches the mistake.

The three-argument constructor of OilTrimmingPressureOrVacuumStep is public, so it stays and chains to a five-argument one with the default for both limits. Dna2ContextPrototype creates only the factory, through OilTrimmingPressureOrVacuumStepFactory(_dna2), and that constructor needs no change. The prototype passes its two new settings along in Instantiate, and the declared actual psi output remains as it is.

Persistence is the part I most want to get right. The prototype is written and read by XmlSerializer, so two new public properties would normally add two elements to every saved step. Marking them with DefaultValue makes the serializer leave them out while they equal 60, so a step that uses the defaults saves in the form it has now. An older document has no such elements, and the parameterless constructor has to set both to 60 so they load with the right value. The attribute alone does not assign anything, which is why the constructor assignment matters.

One thing I leave alone on purpose: _actualPsi is still set to 0 after a run, even though the output is described as the current oil trimming psi. Reading a real value depends on what the trimming service offers, and that has to be checked separately. It has nothing to do with how long the step is prepared to wait.

Tests should pin the persistence first: serializing a default prototype yields no timeout elements, a document without them loads as 60 and 60, and values such as 90 and 120 survive a round trip. Instantiating with 0 or 2147484 should throw, while 1 and 2147483 should pass. For the waits, a substitute for the hardware is probably needed. The cases worth having are a regulation that throws on cancellation, one that returns quietly on expiry, and one that uses most of its limit before the PID settles. The first two must report the supply by name and never call StartPid, and the third must succeed.

@@ -1,10 +1,11 @@
 /*
  * Drives the oil trimming PID to a requested pressure or vacuum and waits for the controller to
  * signal that fine vacuum is good. Execute first has the fluidics controller regulate pressure or
- * vacuum, then hands the target to the oil trimming service. It waits up to 60 seconds for the
- * on-target event and shuts the PID and outputs down before reporting a timeout. The prototype
- * stores the target in XML and, when instantiated, declares the step's actual psi as a double
- * output for other steps.
+ * vacuum, then hands the target to the oil trimming service. Each of the two phases has its own
+ * time limit, 60 seconds unless set otherwise. A supply timeout fails the step before the PID is
+ * started; a target timeout is reported after the PID and outputs are shut down. The prototype
+ * stores the target and any non-default limits in XML and, when instantiated, declares the step's
+ * actual psi as a double output for other steps.
  */
 using System;
 using System.IO;
@@ -35,12 +36,37 @@
 
         private C1.Win.C1Chart.C1Chart test = new C1.Win.C1Chart.C1Chart();
 
+        /// <summary>
+        /// Limit in seconds for each phase when none is given.
+        /// </summary>
+        public const int DefaultTimeoutSeconds = 60;
+
+        // CancellationTokenSource takes its delay as an int of milliseconds.
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        private readonly int _supplyTimeoutSeconds;
+        private readonly int _targetTimeoutSeconds;
+
         public OilTrimmingPressureOrVacuumStep(Dna2 dna2, double pressureOrVacuum, bool simulation)
+            : this(dna2, pressureOrVacuum, simulation, DefaultTimeoutSeconds, DefaultTimeoutSeconds)
+        {
+        }
+
+        public OilTrimmingPressureOrVacuumStep(Dna2 dna2, double pressureOrVacuum, bool simulation, int supplyTimeoutSeconds, int targetTimeoutSeconds)
         {
             _dna2 = dna2;
             // Stored as float, the type later passed to TargetVacuumValue.
             _pressureOrVacuum = (float)pressureOrVacuum;
             _simulation = simulation;
+            _supplyTimeoutSeconds = CheckTimeout(supplyTimeoutSeconds, "supplyTimeoutSeconds");
+            _targetTimeoutSeconds = CheckTimeout(targetTimeoutSeconds, "targetTimeoutSeconds");
+        }
+
+        private static int CheckTimeout(int seconds, string paramName)
+        {
+            if (seconds < 1 || seconds > MaxTimeoutSeconds)
+                throw new ArgumentOutOfRangeException(paramName, seconds, "The timeout must be between 1 and " + MaxTimeoutSeconds + " seconds");
+            return seconds;
         }
 
 
@@ -59,24 +85,17 @@
             {
                 InitializeNodes();
 
-                // One 60000 ms token covers both the regulation wait and the event wait, so
-                // together they get 60 seconds.
-                var cancelSource = new CancellationTokenSource(60000);
-
-                // The sign picks the supply: a positive target regulates pressure, while zero or a
-                // negative target, for example -3.0, regulates vacuum.
-                if (_pressureOrVacuum > 0)
-                    await DG_Utils.RegulatePressure(cancelSource.Token, DGFluidicsController.DGFluidicsController, _dna2);
-                else
-                    await DG_Utils.RegulateVacuum(cancelSource.Token, DGFluidicsController.DGFluidicsController, _dna2);
+                // Throws when the supply runs out of time, so the PID is never started without it.
+                await RegulateSupply();
 
                 // The same signed target goes to the PID whether it stands for pressure or vacuum.
                 DGLocalController.DGOilTrimming.TargetVacuumValue(_pressureOrVacuum);
                 DGLocalController.DGOilTrimming.StartPid();
 
                 var onTargetEvent = new Event(NodeIds.DGLocalController, ServiceTypes.DGOilTrimming, (byte)DGFluidicsControllerEvents.FINE_VACUUM_GOOD);
-                // The wait starts only after StartPid, and the shared token ends it if time runs
-                // out.
+                // The target limit is counted from here, after StartPid, so the time spent on the
+                // supply does not shorten it.
+                var cancelSource = new CancellationTokenSource(_targetTimeoutSeconds * 1000);
                 var onTargetTask = _dna2.Callback.WaitForEvent(onTargetEvent, cancelSource.Token);
 
                 // WhenAny over a single task completes when that wait completes; the returned task
@@ -91,9 +110,41 @@
 
                 _actualPsi = 0;
 
-                // The wait gives false when the 60-second token ran out before the on-target event.
+                // The wait gives false when the target limit ran out before the on-target event.
                 if (!await result)
                     throw new StepInterfaces.Exceptions.StepFailedException(StepDescription, "Timeout while waiting for the oil trimming target");
+            }
+        }
+
+        /// <summary>
+        /// Regulates the supply the target needs and fails the step when the supply limit runs out.
+        /// </summary>
+        private async Task RegulateSupply()
+        {
+            // The sign picks the supply: a positive target regulates pressure, while zero or a
+            // negative target, for example -3.0, regulates vacuum.
+            bool usePressure = _pressureOrVacuum > 0;
+
+            using (var cancelSource = new CancellationTokenSource(_supplyTimeoutSeconds * 1000))
+            {
+                try
+                {
+                    if (usePressure)
+                        await DG_Utils.RegulatePressure(cancelSource.Token, DGFluidicsController.DGFluidicsController, _dna2);
+                    else
+                        await DG_Utils.RegulateVacuum(cancelSource.Token, DGFluidicsController.DGFluidicsController, _dna2);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Only a cancellation caused by the limit counts as a timeout.
+                    if (!cancelSource.IsCancellationRequested)
+                        throw;
+                }
+
+                // Covers a regulation that threw on cancellation and one that simply returned.
+                if (cancelSource.IsCancellationRequested)
+                    throw new StepInterfaces.Exceptions.StepFailedException(StepDescription,
+                        usePressure ? "Timeout while regulating the pressure supply" : "Timeout while regulating the vacuum supply");
             }
         }
 
@@ -148,6 +199,15 @@
             [System.ComponentModel.DisplayName("Desired oil trimming psi")]
             public double PressureOrVacuum { get; set; }
 
+            // DefaultValue keeps the limits out of the XML while they are at their defaults.
+            [System.ComponentModel.DisplayName("Supply regulation timeout (seconds)")]
+            [System.ComponentModel.DefaultValue(OilTrimmingPressureOrVacuumStep.DefaultTimeoutSeconds)]
+            public int SupplyTimeoutSeconds { get; set; }
+
+            [System.ComponentModel.DisplayName("Oil trimming target timeout (seconds)")]
+            [System.ComponentModel.DefaultValue(OilTrimmingPressureOrVacuumStep.DefaultTimeoutSeconds)]
+            public int TargetTimeoutSeconds { get; set; }
+
             public override string ToString()
             {
                 return OilTrimmingPressureOrVacuumStep.StepDescription;
@@ -163,11 +223,14 @@
             {
                 // A new prototype starts with a zero target, which Execute handles as vacuum.
                 PressureOrVacuum = 0;
+                // Also the values of a saved step whose XML has no limits.
+                SupplyTimeoutSeconds = OilTrimmingPressureOrVacuumStep.DefaultTimeoutSeconds;
+                TargetTimeoutSeconds = OilTrimmingPressureOrVacuumStep.DefaultTimeoutSeconds;
             }
 
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
-                OilTrimmingPressureOrVacuumStep step = new OilTrimmingPressureOrVacuumStep(_dna2, PressureOrVacuum, Simulation);
+                OilTrimmingPressureOrVacuumStep step = new OilTrimmingPressureOrVacuumStep(_dna2, PressureOrVacuum, Simulation, SupplyTimeoutSeconds, TargetTimeoutSeconds);
                 // Exposes the step's actual psi to later steps through the visitor, read after
                 // Execute has set it.
                 visitor.DeclareDoubleOutput(step.GetOutputActualPsi, "The current oil trimming psi", true);
